Hero movement speed is the only hero stat that none of the progression layers can touch. Meta upgrades, run cards and debuffs all work through modifiable stats, but walking speed is a fixed inspector number, so a "faster movement" card or a slowing debuff is impossible today. Make movement speed modifiable through the same meta/run/debuff layers as the other stats. Card bonuses should clear on a new run. Stacked effects must never freeze the hero in place or make him absurdly fast. The limits should be designer-tunable relative to the base speed.

Right now `MoveSpeed` is an expression-bodied property that returns the serialized `moveSpeed` float directly. Every other gameplay number on the hero is wrapped in a `ModifiableStat` in `Awake`: damage, max HP and all the attack-bar sizes. Meta progression, run buffs and debuffs can each push those independently. Movement is the odd one out. It is read every physics step by the mover (`stats.MoveSpeed * Time.fixedDeltaTime`), and nothing can change it without overwriting the inspector value. That defeats the layering this class exists to provide.

The fix follows the established pattern. I add a `moveSpeedStat` field and build it from `moveSpeed` in `Awake`, next to the others. A public `MoveSpeedStat` accessor lets the buff, debuff and meta managers call `AddRunPercent`, `AddDebuffPercent` or `AddMetaPercent` on it, just as they already do with `AimSpeedStat` or `DamageStat`. `ResetRunModifiers` carries an explicit comment that every stat created in `Awake` must also be reset there. So `moveSpeedStat.ResetRun()` has to join that list, or a speed card would carry over between runs.

The public `MoveSpeed` property keeps its name and `float` type, so the mover compiles unchanged. It now returns the modified value instead of the raw field. I keep it as the single read point rather than making callers read `MoveSpeedStat.Value`. That way the clamp lives in one place and the mover doesn't need to know about it.

The clamp is the part that goes beyond copying the pattern. The debuff code applies percentages like `-0.25f * share`. If speed debuffs are stacked the same way, and if `ModifiableStat` probably combines percentages additively within a layer, enough stacks reach -100%. That leaves the hero at zero speed, or negative, which would drive him backwards. Damage copes with this because it is rounded and shown. A movement speed of zero soft-locks the dungeon. Uncapped buffs are the mirror problem: the rigidbody moves by `MovePosition`, so a huge speed can overshoot triggers. I add two inspector options, `moveSpeedMinFraction` and `moveSpeedMaxFraction`, both expressed as fractions of the inspector base. `MoveSpeed` clamps the modified value between `moveSpeed * min` and `moveSpeed * max`.

I considered an absolute floor in units per second. But that would silently raise a designer's deliberately slow base speed whenever the base sat under the floor. That would change behaviour with no modifiers at all. Fractions of the base avoid this. The min fraction is limited to [0, 1] and the max to [1, 5] by `Range`. So with no modifiers, the unmodified value always lies inside the clamp and today's speed comes back exactly. I clamp against the serialized `moveSpeed`, not the stat's current base. Meta code could call `SetBaseValue` on this stat the way it does for damage, and I don't want a meta bonus to move the floor with it. The limits stay anchored to the inspector design value.

Some example values, using the default base of 3 with min 0.25 and max 2. With no modifiers, the old code returns 3, and the new code returns `Clamp(3, 0.75, 6)` = 3. With a +15% run card, the old code can't express it at all, and the new code returns about 3.45. If stacked debuffs reach -100%, the stat's value would be 0 and `MoveSpeed` returns 0.75, so the hero still walks. If a pile of buffs pushed the value to 9, `MoveSpeed` returns 6.

The edge cases are mostly about ordering and configuration. `MoveSpeed` now dereferences `moveSpeedStat`, so it must not be read before `Awake`. The mover reads it in `FixedUpdate`, which Unity runs after `Awake`, so that is probably safe. If a designer sets min to 0, the floor is simply off. If they set max to 1, buffs are effectively disabled while debuffs still apply. Both are legitimate tuning choices. `Mathf.Clamp` is already available through `UnityEngine`, so no new import is needed.

A test should pin down four things. First, `MoveSpeed` equals the inspector `moveSpeed` when no modifiers are applied. Second, a run percent changes it and `ResetRunModifiers` restores it. Third, a debuff of -100% or worse yields exactly `moveSpeed * moveSpeedMinFraction`. Fourth, a large positive run percent yields exactly `moveSpeed * moveSpeedMaxFraction`.

@@ -17,10 +17,21 @@
     /// Set in Awake, so the last HeroStats to wake is the one returned.
     /// </summary>
     public static HeroStats Instance { get; private set; }
-    public float MoveSpeed => moveSpeed;
+    /// <summary>
+    /// Итоговая скорость перемещения: база из инспектора с наложенными слоями мета/забег/дебаф,
+    /// зажатая между долями moveSpeedMinFraction и moveSpeedMaxFraction от базы из инспектора,
+    /// чтобы стопка дебафов не останавливала героя, а стопка бафов не разгоняла его сверх меры.
+    /// </summary>
+    public float MoveSpeed => Mathf.Clamp(moveSpeedStat.Value,
+        moveSpeed * moveSpeedMinFraction,
+        moveSpeed * moveSpeedMaxFraction);
 
     [Tooltip("Скорость перемещения героя по данжону")]
     [SerializeField] private float moveSpeed = 3f;
+    [Tooltip("Нижняя граница скорости перемещения как доля базовой (0.25 = не медленнее 25% от базы, 0 = без нижней границы)")]
+    [SerializeField, Range(0f, 1f)] private float moveSpeedMinFraction = 0.25f;
+    [Tooltip("Верхняя граница скорости перемещения как доля базовой (2 = не быстрее удвоенной базы, 1 = бафы скорости не действуют)")]
+    [SerializeField, Range(1f, 5f)] private float moveSpeedMaxFraction = 2f;
 
     [Tooltip("Скорость движения прицела вдоль полоски атаки (базовое абсолютное значение)")]
     [SerializeField] private float aimSpeed = 1f;
@@ -38,6 +49,7 @@
     [Tooltip("Базовая доля максимального HP, которую восстанавливает попадание в цель 'Лечение' (без бафов), 0.1 = 10%")]
     [SerializeField, Range(0f, 1f)] private float healPercent = 0.1f;
 
+    private ModifiableStat moveSpeedStat;
     private ModifiableStat damageStat;
     private ModifiableStat maxHPStat;
     private ModifiableStat aimSpeedStat;
@@ -48,6 +60,10 @@
     private ModifiableStat healSizeStat;
     private ModifiableStat healPercentStat;
 
+    /// <summary>
+    /// Слои скорости перемещения. Читать итоговое значение лучше через MoveSpeed — там применяются границы.
+    /// </summary>
+    public ModifiableStat MoveSpeedStat => moveSpeedStat;
     public ModifiableStat DamageStat => damageStat;
     public ModifiableStat MaxHPStat => maxHPStat;
     public ModifiableStat AimSpeedStat => aimSpeedStat;
@@ -82,6 +98,9 @@
         defenseSizeStat = new ModifiableStat(defenseSize);
         healSizeStat = new ModifiableStat(healSize);
         healPercentStat = new ModifiableStat(healPercent);
+        // Movement speed gets its own layers too; MoveSpeed clamps the result against the
+        // inspector base, not against this stat's base, so meta base changes don't move the limits.
+        moveSpeedStat = new ModifiableStat(moveSpeed);
         // The stats are built before base.Awake, so the Damage and MaxHP overrides already have
         // their stats if EntityStats reads them during its own setup.
         base.Awake();
@@ -104,5 +123,6 @@
         defenseSizeStat.ResetRun();
         healSizeStat.ResetRun();
         healPercentStat.ResetRun();
+        moveSpeedStat.ResetRun();
     }
 }
